The rate code testing tool tests repeat the sample rate's fixed item number and effective date by hand wherever they set up data or check results. Each should be stated once, so that changing the sample rate cannot leave the tests disagreeing with it.

MultiFixedItemRate builds a rate with one detail, carrying fixed item 7 and the effective date 1 Jan 2020. The tests restate those facts as loose literals: the view model's RateMultiFixedItems holds an item 7, the ListMFItemsForService answer offers another, and two assertions expect 7. The start dates of 1 Feb 2020 and 1 Dec 2019 only mean something relative to the detail's date, yet that link lives only in comments. If I moved the detail to 1 Jan 2021, the first start date would fall before it and the assertion of validity would probably fail for a reason unrelated to the tool.

I want the item number and the date named once, beside the method that builds the rate, and used by everything that depends on them. Passing them as parameters to MultiFixedItemRate would still leave each test repeating the values, and turning the start date checks into separate data rows would lose something useful: today one view model is checked, given a new StartDate and checked again. So I keep the flow and every assertion, and replace only the literals.

The values must come out identical. One month after 1 Jan 2020 is 1 Feb 2020 and one month before is 1 Dec 2019, exactly the dates written now. The item number should be an int constant, so it converts and takes part in Assert.Equal just as the literal 7 does; a DateTime cannot be a constant, so the date has to be a static readonly field. With the detail at 1 Jan 2021, the start dates would become 1 Feb 2021 and 1 Dec 2020, still on either side of it.

Item 8 stays a literal, because it is the item the rate does not name and has to differ from the shared number. The comment in MultiFixedItemRate that spells out both values and warns that the tests depend on them should give way to one beside the shared values. No new case is needed: the existing assertions already pin the valid start, the invalid start and the single item kept in both collections.

@@ -27,14 +27,14 @@
             // after that detail's 1 Jan 2020 effective date, so the start is valid.
             var vm = new RateCodeTestingToolViewModel(MultiFixedItemRate())
             {
-                RateMultiFixedItems = new ObservableCollection<MFItem> { new MFItem { MFItemID = 7 } },
-                StartDate = new DateTime(2020, 2, 1)
+                RateMultiFixedItems = new ObservableCollection<MFItem> { new MFItem { MFItemID = DetailItemID } },
+                StartDate = DetailEffectiveDate.AddMonths(1)
             };
 
             Assert.True(vm.StartDateIsValidForEffective);
 
             // 1 Dec 2019 falls before 1 Jan 2020, so the same check must now fail.
-            vm.StartDate = new DateTime(2019, 12, 1);
+            vm.StartDate = DetailEffectiveDate.AddMonths(-1);
             Assert.False(vm.StartDateIsValidForEffective);
         }
 
@@ -49,7 +49,7 @@
             // open; the service offers items 7 and 8.
             using (new ModuleRule.Server(
                 ("ListMeterSizes", new ModelCollection<MeterSize> { new MeterSize { MeterSizeID = 1, Description = "5/8\"" } }),
-                ("ListMFItemsForService", new ModelCollection<MFItem> { new MFItem { MFItemID = 7 }, new MFItem { MFItemID = 8 } })))
+                ("ListMFItemsForService", new ModelCollection<MFItem> { new MFItem { MFItemID = DetailItemID }, new MFItem { MFItemID = 8 } })))
             {
                 // The controller is made inside the block so that the calls Initialize makes are
                 // answered by the server above.
@@ -61,21 +61,25 @@
 
             // Of the service's items 7 and 8, only 7, the one the rate's detail names, is kept for
             // the rate, and the tool starts with one row for it.
-            Assert.Equal(7, Assert.Single(vm.RateMultiFixedItems).MFItemID);
-            Assert.Equal(7, Assert.Single(vm.MultiFixedItems).Item.MFItemID);
+            Assert.Equal(DetailItemID, Assert.Single(vm.RateMultiFixedItems).MFItemID);
+            Assert.Equal(DetailItemID, Assert.Single(vm.MultiFixedItems).Item.MFItemID);
         }
+
+        // The fixed item and effective date of the rate's only detail; the tests take their
+        // items, start dates and expected results from these.
+        private const int DetailItemID = 7;
+        private static readonly DateTime DetailEffectiveDate = new DateTime(2020, 1, 1);
 
         private static Rate MultiFixedItemRate()
         {
-            // The rate has one detail, with RDTypeID 3, fixed item 7 and effective date 1 Jan
-            // 2020; both tests depend on that item number and that date.
+            // The rate has one detail, with RDTypeID 3 and the item and date above.
             return new Rate
             {
                 RateType = new RateType { RateTypeID = RateType.Codes.MFI },
                 Service = new Service { ServiceID = 2 },
                 RateDetails = new ModelCollection<RateDetail>
                 {
-                    new RateDetail { RDTypeID = 3, MFItemID = 7, EffectiveDate = new DateTime(2020, 1, 1) }
+                    new RateDetail { RDTypeID = 3, MFItemID = DetailItemID, EffectiveDate = DetailEffectiveDate }
                 }
             };
         }
